The listener always binds to every IPv4 address and always uses a pending-connection backlog of 10. It cannot be limited to one interface or to loopback, and it cannot use IPv6 or a busier backlog. When the port is 0, callers cannot find out which port the system picked. Make the address and backlog configurable and report the actual bound endpoint. Existing callers that pass only a port must behave exactly as today.

Today the constructor always creates an InterNetwork socket and binds it to IPAddress.Any on the given port. It then calls Listen(10). The endpoint, the address family and the queue length are all fixed. A caller who wants to serve only on 127.0.0.1, or on an IPv6 address, has no way to ask for it. A server that expects bursts of connections cannot raise the backlog. Port 0 is also a problem: the OS picks a free port, but nothing outside the class can read it, because the socket is private.

The least disruptive fix adds optional parameters after port, an IPAddress and a backlog. Their defaults, null meaning IPAddress.Any and 10, reproduce the current behaviour. The existing `new ServerAccept(port)` call compiles and binds exactly as before. I considered a separate constructor overload, but optional parameters keep one code path. The socket must be created with address.AddressFamily instead of the hard-coded InterNetwork, or binding an IPv6 address would throw. For IPAddress.Any the family is still InterNetwork, so nothing changes there. A read-only LocalEndPoint property exposes the bound endpoint as an IPEndPoint, which makes the port-0 case useful.

Edge cases: if the caller passes an address that is not local, Bind throws in the constructor, just as a busy port does today. The backlog is passed to Listen unchanged, and the OS clamps it. LocalEndPoint reads the socket directly, so after Stop has disposed the socket it will throw ObjectDisposedException. That is acceptable for a diagnostic property. The inline comment about "Up to 10 pending connections" and the file header saying "all IPv4 addresses" both become inaccurate and need rewording. The accept loop itself does not change.

Examples: `new ServerAccept(8899)` now and later binds 0.0.0.0:8899 with backlog 10, and LocalEndPoint reports 0.0.0.0:8899. `new ServerAccept(0, IPAddress.Loopback, 50)` is impossible today. With the change it binds 127.0.0.1 on an OS-chosen port, and LocalEndPoint.Port returns that port. A test should build a loopback listener on port 0, read LocalEndPoint and connect a client socket to it. It should then assert that ConnectCallBack fires.

@@ -1,5 +1,6 @@
 /*
- * Listens on a TCP port on all IPv4 addresses and accepts clients with one reused
+ * Listens on a TCP port (by default on all IPv4 addresses, or on a given address, with a
+ * configurable backlog) and accepts clients with one reused
  * SocketAsyncEventArgs, handing each new socket to ConnectCallBack. StartAccept and ProcessAccept
  * call each other in a loop, whether an accept finishes synchronously or through IO_Completed. The
  * loop runs until Stop marks the listener closed and closes the socket.
@@ -17,12 +18,17 @@
         private Socket _listenSocket { get; set; }
         public Action<string> MsCallBack { get; set; }
         public Action<Socket>ConnectCallBack  { get; set; }
-        public ServerAccept(int port = 8899)
+        /// <summary>
+        /// 实际监听的本地终结点（端口传0时可取得系统分配的端口）
+        /// </summary>
+        public IPEndPoint LocalEndPoint { get { return (IPEndPoint)_listenSocket.LocalEndPoint; } }
+        public ServerAccept(int port = 8899, IPAddress address = null, int backlog = 10)
         {
-            _listenSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _listenSocket.Bind(new IPEndPoint(IPAddress.Any, port));
-            // Up to 10 pending connections may queue before they are accepted.
-            _listenSocket.Listen(10);
+            if (address == null) address = IPAddress.Any;
+            _listenSocket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            _listenSocket.Bind(new IPEndPoint(address, port));
+            // Up to backlog pending connections may queue before they are accepted.
+            _listenSocket.Listen(backlog);
             listenstatus = SocketStatu.NonAcceptAsync;
         }
         /// <summary>
